The summary table's rows are spelled out twice: once for the label column and again for the player columns, with the same choice of stats and the same Rounds Won condition in both. Nothing but discipline keeps them in step, so adding or dropping a row in only one place shifts every figure below it against the wrong label. We want each row, its label and its players' values, to be settled together, so that the columns cannot drift apart. What both the round and the match summary display must stay exactly as it is today.

The summary table is not a grid. It is five separate text blocks that sit side by side, and a figure belongs to a label only because both happen to be on the same line number. That makes the number and order of lines in each block the one thing the code must get right, so I start by looking at how that is ensured.

At present it is ensured by repetition. GetCaptionForColumn takes a column index, and for -1 it goes down its own path: a literal with Place, Name and Points, a Rounds Won line for match summaries, then a loop over Player.RoundStats with a nested switch that skips everything but CardsDrawn and FastestLastCard in a round summary. For the other indexes it picks a heading, appends name and points, repeats the Rounds Won condition, and runs a second loop with the same nested switch.

The comment in LoadValues says that all columns use the same stat filter, so the rows line up. That is true only in the sense that the two copies currently agree. If someone lets a third stat through in the second switch and forgets the first, the player columns gain a line that the labels lack, and every later value is read against the wrong label. Nothing fails; the screen just tells players something false.

The smallest remedy would be to pull the stat filter into a helper and call it from both loops. I do not think that goes far enough. The fixed rows at the top and the Rounds Won row would still be written twice, and those are as easy to get out of step as the stats. The weakness is that labels and values are built in separate passes, not merely that one switch is duplicated.

So I turn the construction round and build by row. BuildColumns creates all five strings at once and calls AddRow for each line of the table. AddRow receives the label together with a small delegate that gives the cell for a place, appends the label to the first column and the cells to the players' columns. A row can no longer have a label without values or values without a label, because a single call supplies both.

I consider a little row class held in a list, from which each column is then rendered. It would work, but it adds a type and an intermediate structure whose only reader is the next few lines. Appending straight into an array of strings says the same with less. The delegate type CellText is private to the screen and takes only the place, since everything else a cell needs can be reached from there.

The four headings become the m_PlaceNames array, which also fixes how many player columns there are. The old switch handles the indexes 0 to 3 and LoadValues asks for exactly those, so a fifth sorted player is never displayed. AddRow stops at whichever comes first, the end of m_PlaceNames or the end of Player.mSortedPlayers, which gives the same limit.

Short tables need care. Today a column whose index is not below the player count returns an empty string, heading included. In the new form every column starts as string.Empty and AddRow simply never touches the ones without a player. With three players the fourth text is therefore still empty and does not show a lone 4TH. With no players at all, the labels appear and the four other columns are blank, as they are now.

Take a round summary with three players in which the winner is Ann with 40 points. The present lines build her column as 1ST, Ann, 40 and then her two stats, in one call, while a different call builds Place, Name, Points and two descriptions. Under the new lines the first AddRow puts Place in column 0 and 1ST in column 1, the second puts Name and Ann, the third Points and 40, and the loop adds the two stat rows. The finished strings are identical, each with a newline after every cell.

The cell formatting moves into GetStatCaption and keeps its rules. A FastestLastCard value of 3.456 gives 3.46s before and after, and another stat at 4.9 is cut to 4 in both. I deliberately keep the test as val > 0 with the dash as the fallback, instead of reversing it to val <= 0 with an early return, because the reversed test would treat a value that is not a number differently. The newline is no longer part of this method, since AddRow appends it for every cell.

The order of the stats is worth leaving alone as well. It would be tempting to write the two round stats as an explicit list, but the present loop emits them in enum order, and a hand-written list could silently swap them. I keep the loop from 0 to LastEnum with its existing switch, and only replace what happens to a stat that passes. The round or match choice between GetRoundStatValue and GetMatchStatValue is likewise unchanged.

Two differences remain under the surface. Stat values are now read row by row instead of player by player, which matters only if those getters have side effects; they are probably plain lookups. And if Player.mSortedPlayers were null, the old code would set the label text before failing on Count, whereas now it fails before any of the five texts is assigned. It is the same exception in either case, and LoadPlayersInPlaceOrder probably always fills the list before this point.

Callers are unaffected. GamePlayScreen calls LoadValues on both the round and the match summary, and the scene code assigns the text meshes and m_SummaryType; none of those names or signatures change. GetCaptionForColumn is private, so replacing it cannot break anything outside the class. The comment in LoadValues has to change along with it, because the label column is now 0 and the players are 1 to 4.

A test should pin the text of all five columns for both summary types, with a full table and with three players, and check that every non-empty column has the same number of lines as the label column. It should include a zero stat to see the dash, a fractional FastestLastCard and a fractional ordinary stat. For the match summary it should also confirm that Rounds Won sits directly after Points, ahead of the first stat.

@@ -27,6 +27,11 @@
 	public SummaryType m_SummaryType = SummaryType.RoundSummary;
 	
 	/// <summary>
+	/// Headings of the player columns, one for each place the table can show.
+	/// </summary>
+	static readonly string[] m_PlaceNames = { "1ST", "2ND", "3RD", "4TH" };
+	
+	/// <summary>
 	/// The time at which LoadValues ran; the master client's automatic continue counts from here.
 	/// </summary>
 	float m_RoundSummaryShown = 0f;
@@ -37,6 +42,11 @@
 		RoundSummary,
 		MatchSummary
 	}
+	
+	/// <summary>
+	/// Gives the text of one player's cell in a row; place 0 is the first place.
+	/// </summary>
+	delegate string CellText(int place);
 	
 	// Use this for initialization
 	void Start () 
@@ -155,13 +165,14 @@
 			break;
 		}
 		
-		// Column -1 holds the row labels, and 0 to 3 the players by place. All columns use the
-		// same stat filter, so the rows line up.
-		m_Descriptions.text = GetCaptionForColumn(-1);
-		m_First.text = GetCaptionForColumn(0);
-		m_Second.text = GetCaptionForColumn(1);
-		m_Third.text = GetCaptionForColumn(2);
-		m_Fourth.text = GetCaptionForColumn(3);
+		// Column 0 holds the row labels, and 1 to 4 the players by place. Each row is added to
+		// all columns together, so the rows line up.
+		string[] columns = BuildColumns();
+		m_Descriptions.text = columns[0];
+		m_First.text = columns[1];
+		m_Second.text = columns[2];
+		m_Third.text = columns[3];
+		m_Fourth.text = columns[4];
 		
 		ProfileScreen.SaveProfiles();
 		// Profiles are saved now; the upload message appears 1.5 seconds later.
@@ -174,67 +185,25 @@
 	}
 	
 	/// <summary>
-	/// Builds one column as newline-separated cells. Round summaries list only CardsDrawn and
-	/// FastestLastCard. Match summaries list every stat below LastEnum, plus an extra Rounds Won
-	/// row.
-	/// </summary>
-	string GetCaptionForColumn(int index)
-	{
-		string result = string.Empty;
-		switch(index)
-		{
-		case -1:
-			result += "Place\nName\nPoints\n";
-			
-			if(m_SummaryType == SummaryType.MatchSummary)
-			{
-				result += "Rounds Won\n";
-			}
-			
-			for(int i = 0;i < (int)Player.RoundStats.LastEnum; i++)
-			{
-				switch(m_SummaryType)
-				{
-				case SummaryType.RoundSummary:
-					switch((Player.RoundStats)i)
-					{
-					case Player.RoundStats.CardsDrawn:
-					case Player.RoundStats.FastestLastCard:
-						break;
-					default:
-						continue;
-					}
-					break;
-				}
-				
-				result += Player.GetRoundStatDescription((Player.RoundStats)i) + "\n";
-			}
-			return result;
-		case 0:
-			result += "1ST\n";
-			break;
-		case 1:
-			result += "2ND\n";
-			break;
-		case 2:
-			result += "3RD\n";
-			break;
-		case 3:
-			result += "4TH\n";
-			break;
-		}
-		
+	/// Builds all columns as newline-separated cells, the labels first and then the players by
+	/// place. Round summaries list only CardsDrawn and FastestLastCard. Match summaries list every
+	/// stat below LastEnum, plus an extra Rounds Won row.
+	/// </summary>
+	string[] BuildColumns()
+	{
 		// A column beyond the number of sorted players is blank; for example, with three players
 		// the 4TH column shows nothing, heading included.
-		if(index >= Player.mSortedPlayers.Count)
-			return string.Empty;
-		
-		result += Player.mSortedPlayers[index].m_ScreenName + "\n";
-		result += Player.mSortedPlayers[index].m_Points + "\n";
+		string[] columns = new string[m_PlaceNames.Length + 1];
+		for(int i = 0;i < columns.Length; i++)
+			columns[i] = string.Empty;
+		
+		AddRow(columns, "Place", place => m_PlaceNames[place]);
+		AddRow(columns, "Name", place => Player.mSortedPlayers[place].m_ScreenName);
+		AddRow(columns, "Points", place => Player.mSortedPlayers[place].m_Points.ToString());
 		
 		if(m_SummaryType == SummaryType.MatchSummary)
 		{
-			result += Player.mSortedPlayers[index].m_RoundsWon + "\n";
+			AddRow(columns, "Rounds Won", place => Player.mSortedPlayers[place].m_RoundsWon.ToString());
 		}
 		
 		for(int i = 0;i < (int)Player.RoundStats.LastEnum; i++)
@@ -253,25 +222,38 @@
 				break;
 			}
 			
-			float val = 0;
-			
-			if(m_SummaryType == SummaryType.RoundSummary)
-				val = Player.GetRoundStatValue((Player.RoundStats)i,Player.mSortedPlayers[index].m_position);
-			else
-				val = Player.GetMatchStatValue((Player.RoundStats)i,Player.mSortedPlayers[index].m_position);
-			
-			// Zero or negative values show "-". FastestLastCard shows seconds to two places, so
-			// 3.456 becomes "3.46s". Other stats are cut to whole numbers, so 4.9 becomes "4".
-			if(val > 0)
-				if(i == (int)Player.RoundStats.FastestLastCard)
-					result += val.ToString("f2") + "s\n";
-				else
-					result += ((int)val) + "\n";
-			else
-				result += "-\n";
-		}
-		
-		return result;
+			Player.RoundStats stat = (Player.RoundStats)i;
+			AddRow(columns, Player.GetRoundStatDescription(stat), place => GetStatCaption(stat, place));
+		}
+		
+		return columns;
+	}
+	
+	/// <summary>
+	/// Adds one row to the table: the label, then a cell for each sorted player who has a column.
+	/// </summary>
+	void AddRow(string[] columns, string label, CellText cell)
+	{
+		columns[0] += label + "\n";
+		for(int place = 0;place < m_PlaceNames.Length && place < Player.mSortedPlayers.Count; place++)
+			columns[place + 1] += cell(place) + "\n";
+	}
+	
+	string GetStatCaption(Player.RoundStats stat, int place)
+	{
+		float val = 0;
+		
+		if(m_SummaryType == SummaryType.RoundSummary)
+			val = Player.GetRoundStatValue(stat,Player.mSortedPlayers[place].m_position);
+		else
+			val = Player.GetMatchStatValue(stat,Player.mSortedPlayers[place].m_position);
+		
+		// Zero or negative values show "-". FastestLastCard shows seconds to two places, so
+		// 3.456 becomes "3.46s". Other stats are cut to whole numbers, so 4.9 becomes "4".
+		if(val > 0)
+			return stat == Player.RoundStats.FastestLastCard ? val.ToString("f2") + "s" : ((int)val).ToString();
+		
+		return "-";
 	}
 	
 	// Update is called once per frame
